Bullets in flight cannot be tied back to the player that fired them. A colour id is passed to every bullet, but the manager forgets it, so the war has no way to ask how many shots a colour still has in the air, or to withdraw one player's bullets when that player is beaten or leaves. The only option is to end every bullet at once. Emptying the list while a bullet update is in progress, for example from a hit that ends the war, is also unsafe today. Both kinds of withdrawal should work at any time, including during a tick.

Today the manager keeps live bullets in a plain `MFList<Bullet>`. `CreateBullet` receives `colorId` and `isPlayer`, hands them to `bullet.ResetDatas`, and then only the `Bullet` object goes into `bulletList`. From then on the list can be walked, updated and emptied as a whole, and nothing else. `ClearAllBullets` calls `Dead` on every entry and clears the list. That is the one existing way to end a bullet before it lands.

The gap is per-player control. In a war with several colours, one side can be knocked out while its shots are still travelling. The war layer has no way to take back just those shots, and no way to ask whether a given colour still has anything in the air. The manager does not keep the owning colour anywhere, so none of this can be added outside it. The manager is the right place to record the owner at creation time.

The second problem comes from the first. Any withdrawal is very likely to be triggered from inside a bullet update. A hit lands in `Update_PerTick`, kills the last troop of a colour, and the war reacts. `UpdateBullets` walks `bulletList` backwards by index and calls `bulletList.RemoveAt(i)` right after the update of each bullet that reaches `BULLET_END`. If the reaction empties or shrinks the list during that call, the loop goes on indexing a list that no longer matches `i`. Take the existing path: `WarManager` calls `ClearAllBullets`. If that happens while `UpdateBullets` is at index 2 of a three-bullet list, `bulletList.Clear()` runs, and control then returns to `RemoveAt(2)` on an empty list, followed by `bulletList[1]`. A per-colour clear would hit the same problem, only more often. So the ownership feature needs a safe way to remove entries mid-pass, or it is a trap.

I plan to replace the element type of `bulletList` with a small private `BulletEntry`. It holds the `Bullet`, the `colorId` it was fired with, and an `isRemoved` mark. I considered a parallel `MFList<int>` of colour ids kept in step with `bulletList`. Every `RemoveAt` and `Clear` would then need a twin, and a single missed one would shift every later owner. One object per bullet cannot drift. The list is private, so the type change is contained. `isPlayer` stays where it is today, inside the bullet only, because nothing I am adding needs it.

For removal during a pass I use deferred removal. A new `isUpdatingBullets` flag is set for the length of the update loop, and reset in a `finally` so an exception from a bullet does not leave it stuck. Killing an entry always means calling `Dead` and setting `isRemoved`, through one `KillEntry` helper, so no bullet can be killed twice. The loop skips entries already marked. It checks `isRemoved` again before treating `BULLET_END` as a hit, in case the bullet was withdrawn during its own update. After the loop, `RemoveKilledEntries` walks backwards and calls `RemoveAt` on the marked entries. That keeps the order of the survivors, as the current loop does. Outside a pass, the withdrawal methods sweep straight away, so callers see the list shrink immediately, as they do today.

I rejected two other designs. Copying the list before each pass would allocate every tick and still call `Dead` twice when a hit withdraws a bullet that is later in the copy. Catching the out-of-range index only hides the bug. With marking, the list never changes length during a pass; it only grows when new bullets are fired. Since `i` starts at the size at pass start, bullets created during the pass are not visited in that pass, which is the current behaviour.

`ClearAllBullets` moves onto the same mechanism. It kills every unmarked entry. Outside a pass it then calls `bulletList.Clear()` as before. During a pass it leaves the marked entries for the sweep at the end of `UpdateBullets`. When it is called from `WarManager` between ticks, nothing a caller can see changes: every live bullet gets `Dead` and the list ends up empty.

The new public surface is two methods. `ClearBulletsOfColor(int colorId)` kills that colour's live bullets, using the same `Dead` that `ClearAllBullets` already relies on, and returns how many it withdrew. `GetBulletCount(int colorId)` counts that colour's live entries and ignores marked ones, so it gives the right answer even in the middle of a pass. I kept the query per colour because the colour id is the owner key the manager is given. A total count, or a split by `isPlayer`, would be new questions nobody needs yet.

An example outside a pass. Say the list holds A (colour 1), B (colour 2) and C (colour 1), in firing order. Today the only way to stop A and C is `ClearAllBullets`, which also ends B. With the new lines, `ClearBulletsOfColor(1)` calls `Dead` on C and then A, returns 2, and sweeps, leaving just B. `GetBulletCount(1)` then gives 0 and `GetBulletCount(2)` gives 1.

An example inside a pass, with the same list. `UpdateBullets(true, tick)` starts at C, which hits, and the hit ends colour 2's last troop. The war calls `ClearBulletsOfColor(2)`, which kills and marks B, returns 1, and does not sweep because the flag is set. Back in the loop, C is at `BULLET_END` and not marked, so it is killed. At index 1, B is marked and skipped. At index 0, A updates normally. The sweep then removes C and B and leaves only A. The same sequence with `ClearAllBullets` in place of the colour clear ends with an empty list, and each bullet's `Dead` is called once. Under the present lines that case indexes a list that was cleared underneath it.

`CreateBullet` keeps its early exit. A bullet that ends inside `Fire` is killed and never enters the list, so it is never counted for its colour. A fired bullet is wrapped as `new BulletEntry(bullet, colorId)`. `Reset` and the constructor build an empty `MFList<BulletEntry>`. The comment on `UpdateBullets` still says bullets are dropped walking backwards so the others keep their order. That is no longer quite how it works, so I am rewriting it to describe the mark-then-sweep behaviour. I am also adding a sentence to the class summary about keeping each bullet's colour.

`WarUpdate_Update` and `WarGoingToEnd_Update` still call `UpdateBullets(false, 0)`. `TickManager` still calls `UpdateBullets(true, tick)`, and `AttackController` calls `CreateBullet` with the same arguments. None of these signatures change. The per-frame pass goes through the same guarded loop, so a withdrawal triggered while frames are rendered is just as safe.

A test should cover these cases. Counts per colour after a mix of creates. `ClearBulletsOfColor` leaves other colours' bullets in their original order and returns the number it killed. Calling it a second time returns 0 and calls no more `Dead`. `ClearAllBullets` and `ClearBulletsOfColor` both work when invoked from inside a bullet's per-tick update, and afterwards no entry is visited twice, each withdrawn bullet gets exactly one `Dead`, and the list holds only the untouched bullets.

@@ -7,6 +7,8 @@
 /// Creates and updates the bullets of a war. Bullet types are registered (by TroopData and
 /// WarBaseData) before Reset, which keeps them and builds one BulletData per type from
 /// DB/Bullets/&lt;BulletType&gt;; Clear drops the registrations for the next war.
+/// Each live bullet remembers the colour that fired it, so one colour's bullets can be
+/// counted or withdrawn, even while the bullets are being updated.
 /// </summary>
 public class BulletsManager : WarItem
 {
@@ -20,7 +22,30 @@
     private MFList<BulletType> bulletTypeList;
     private Dictionary<BulletType, MFList<int>> bulletTypeRefsColorIdsDict;
     private Dictionary<BulletType, BulletData> bulletDataDict;
-    private MFList<Bullet> bulletList;
+    private MFList<BulletEntry> bulletList;
+
+    /// <summary>
+    /// True while UpdateBullets walks bulletList: bullets killed then are only marked,
+    /// and dropped once the pass is over.
+    /// </summary>
+    private bool isUpdatingBullets;
+
+    /// <summary>
+    /// A live bullet and the colour that fired it.
+    /// </summary>
+    private class BulletEntry
+    {
+        public Bullet bullet;
+        public int colorId;
+        public bool isRemoved;
+
+        public BulletEntry(Bullet bullet, int colorId)
+        {
+            this.bullet = bullet;
+            this.colorId = colorId;
+            isRemoved = false;
+        }
+    }
 
     private static BulletsManager instance;
     public static BulletsManager Instance
@@ -41,7 +66,7 @@
         bulletTypeList = new MFList<BulletType>();
         bulletTypeRefsColorIdsDict = new Dictionary<BulletType, MFList<int>>();
         bulletDataDict = new Dictionary<BulletType, BulletData>();
-        bulletList = new MFList<Bullet>();
+        bulletList = new MFList<BulletEntry>();
     }
 
     /// <summary>
@@ -108,7 +133,7 @@
             return;
         }
 
-        bulletList.Add(bullet);
+        bulletList.Add(new BulletEntry(bullet, colorId));
     }
 
     /// <summary>
@@ -125,45 +150,131 @@
 
     /// <summary>
     /// Called by TickManager once per tick (isPerTick) and by the war updates once per frame.
-    /// Bullets that hit are dropped, walking backwards so the order of the others is kept.
+    /// Bullets that hit, and bullets withdrawn during the pass (say by a hit that ends a player
+    /// or the war), are only marked while the pass runs and dropped after it, so the list never
+    /// shrinks under the loop and the order of the others is kept.
     /// </summary>
     public void UpdateBullets(bool isPerTick, long tick)
     {
-        Bullet bullet = null;
+        BulletEntry entry = null;
+        isUpdatingBullets = true;
+        try
+        {
+            for (int i = bulletList.size - 1; i >= 0; i--)
+            {
+                entry = bulletList[i];
+                if (entry.isRemoved)
+                {
+                    continue;
+                }
+
+                if (isPerTick)
+                {
+                    entry.bullet.Update_PerTick(tick);
+                }
+                else
+                {
+                    entry.bullet.Update_PerFrame();
+                }
+
+                if (!entry.isRemoved && entry.bullet.CurState == FSMState.BULLET_END)
+                {
+                    KillEntry(entry);
+                }
+            }
+        }
+        finally
+        {
+            isUpdatingBullets = false;
+        }
+
+        RemoveKilledEntries();
+    }
+
+    public void ClearAllBullets()
+    {
         for (int i = bulletList.size - 1; i >= 0; i--)
         {
-            bullet = bulletList[i];
-            if (isPerTick)
-            {
-                bullet.Update_PerTick(tick);
-            }
-            else
-            {
-                bullet.Update_PerFrame();
-            }
-
-            if (bullet.CurState == FSMState.BULLET_END)
-            {
-                bullet.Dead();
+            if (!bulletList[i].isRemoved)
+            {
+                KillEntry(bulletList[i]);
+            }
+        }
+
+        if (!isUpdatingBullets)
+        {
+            bulletList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the bullets fired by one colour, e.g. when that player is beaten or leaves.
+    /// They are ended with Dead, as ClearAllBullets ends them. Safe to call while the bullets
+    /// are being updated. Returns how many bullets were withdrawn.
+    /// </summary>
+    public int ClearBulletsOfColor(int colorId)
+    {
+        int count = 0;
+        for (int i = bulletList.size - 1; i >= 0; i--)
+        {
+            BulletEntry entry = bulletList[i];
+            if (!entry.isRemoved && entry.colorId == colorId)
+            {
+                KillEntry(entry);
+                count++;
+            }
+        }
+
+        if (!isUpdatingBullets)
+        {
+            RemoveKilledEntries();
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// How many bullets fired by this colour are still in flight.
+    /// </summary>
+    public int GetBulletCount(int colorId)
+    {
+        int count = 0;
+        for (int i = 0; i < bulletList.size; i++)
+        {
+            BulletEntry entry = bulletList[i];
+            if (!entry.isRemoved && entry.colorId == colorId)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private void KillEntry(BulletEntry entry)
+    {
+        entry.bullet.Dead();
+        entry.isRemoved = true;
+    }
+
+    /// <summary>
+    /// Drops killed entries, walking backwards so the order of the others is kept.
+    /// </summary>
+    private void RemoveKilledEntries()
+    {
+        for (int i = bulletList.size - 1; i >= 0; i--)
+        {
+            if (bulletList[i].isRemoved)
+            {
                 bulletList.RemoveAt(i);
             }
         }
-    }
-
-    public void ClearAllBullets()
-    {
-        for (int i = bulletList.size - 1; i >= 0; i--)
-        {
-            bulletList[i].Dead();
-        }
-
-        bulletList.Clear();
     }
 
     #region WarItem Impl
     public override void Reset()
     {
-        bulletList = new MFList<Bullet>();
+        bulletList = new MFList<BulletEntry>();
 
         ResetBulletDatas();
     }
